A trading-risk entry can fill any mix of exchange, instrument and product, but nothing decides what such a mix covers. Callers have to compare the identifiers themselves, and a plain comparison treats a blank identifier as a mismatch, so a product-wide or account-wide entry is easily missed. An entry should be able to say whether it covers a given exchange, instrument and product, with a null or empty identifier placing no limit. It should also be possible to tell which of two entries is narrower. Existing properties must keep behaving as they do now.

The header comment states the gap itself: a row may fill any subset of the scope fields, and nothing here decides which scope applies. The properties are plain reads and writes over string fields, and the comment on ProductID adds that it is not cross-checked against InstrumentID, so both can be set, or neither. The class therefore accepts every combination and gives none of them a meaning. There is no faulty branch to correct; what is wrong is that the one decision the scope fields exist for is left out.

That matters because the obvious comparison gives the wrong answer. Take a row with ExchangeID "X1", ProductID "P1" and InstrumentID left null, and an order on exchange "X1", instrument "P1-01", product "P1". A caller that compares all three properties with the order's values gets true, false, true, because null is not "P1-01". The row looks irrelevant, although it most naturally reads as a rule for the whole product. For a risk entry, that is the bad direction to be wrong in.

Blank also has two spellings. The backing fields have no initialiser, so a property nobody sets reads as null, while a source that writes an empty string leaves "". Code that handles only one of them works for some rows and not for others. I want both to mean the same thing, settled in one helper. That a blank means no limit is my reading of the subset wording; it is probably what the data source intends, but it still has to be checked against the source's own convention.

So I add AppliesTo, which takes an exchange, an instrument and a product and requires each filled scope field to match. For the row above it returns true for "X1", "P1-01", "P1": the exchange matches, the blank instrument places no limit and the product matches. For "X1", "P2-01", "P2" it returns false, since the product differs. A row with all three blank covers everything, which is what an account-wide entry should do.

When both InstrumentID and ProductID are filled, the choice is between requiring both and letting the instrument override the product. I require both. An override would silently ignore a value that somebody put in the row, and if the two contradict each other, that would hide it. With a conjunction, a contradictory row covers nothing that carries consistent identifiers, and the ProductID comment can say plainly that both then have to match. The setters still do not cross-check, because rejecting a combination there would break rows that can be stored today.

A blank argument is a different matter from a blank field. If a caller passes null for the product because it does not know it, a row with ProductID "P1" does not match. Treating an unknown product as any product would apply rules on a guess. The opposite risk is that a caller who forgets to look up the product misses product rows, so the comment in AppliesTo spells this out. A blank argument against a blank field is still covered, because the field is tested first.

Coverage alone does not settle which row wins when several cover the same order, so I also add CompareScopeTo. It ranks by the narrowest filled field: instrument first, then product, then exchange. The weights are 4, 2 and 1, so an instrument always outranks any combination of the other two. A row with only an instrument weighs 4, a row with exchange and product weighs 3, and comparing the first with the second gives a positive result. A fully blank row weighs 0 and ranks below every row that fills something.

Two rows with the same fields filled compare as 0, even when the values differ. That is deliberate: the comparison says how narrow a row is, not whether it is relevant, so it only makes sense among rows that have already passed AppliesTo. I do not break ties by RiskFlag or TradingRiskType. Those are codes whose meaning this class does not know, and ranking them here would be inventing policy.

I leave AccountID out of both methods. The header describes an entry for an account that is scoped by exchange, instrument and product, so the account is the owner and not a scope field. Folding it in would force me to decide what a blank account means, and for a risk rule "everyone" is a dangerous default. A short remark on the property says that the caller has to select by account first, so nobody assumes AppliesTo has done so.

Both additions are methods and not read-only properties. Anything that walks the public properties of this class, such as a grid or a serialiser, would otherwise pick up a new column or element. I do not know that such code exists, but methods avoid the question at no cost. The existing property names, types and stored values stay untouched, so a row still returns exactly what was put into it, including the difference between null and "".

Matching is exact and case-sensitive. Identifiers that differ only in case may be distinct, and folding case could apply a rule to the wrong contract. I do not trim either: a padded identifier would fail to match, but quietly normalising it would hide a problem in whatever fills the row. The header and the ProductID remark have to change along with the code, because the claim that nothing decides the scope stops being true.

Tests should pin the product row with a null instrument and the same row with "", both covering "P1-01". They should pin the fully blank row covering everything, a row with instrument and product filled failing when only one matches, and a null product argument failing against a filled ProductID. For the ranking, the case worth fixing is instrument alone against exchange plus product, in both directions, together with a tie at 0 for two product rows. A last check should show that two rows differing only in AccountID answer alike.

@@ -1,8 +1,10 @@
 /*
  * One trading-risk entry for an account, scoped by exchange, instrument and product identifiers,
  * with a risk identifier, a flag code, a risk-type code and text content. All properties are
- * independent reads and writes, so a row may fill any subset of the scope fields, and nothing here
- * decides which scope applies.
+ * independent reads and writes, so a row may fill any subset of the scope fields. A scope field that
+ * is null or empty places no limit: AppliesTo tells whether a row covers a given exchange,
+ * instrument and product, and CompareScopeTo tells which of two rows is narrower. Neither looks at
+ * the flag or the risk type; what a covering row leads to is up to the caller.
  */
 namespace CLRHSInsTraderApi
 {
@@ -14,6 +16,7 @@
         private string accountID;
         
         /// 账户编号
+        /// 账户不属于适用范围字段, AppliesTo 不检查账户, 由调用方先行筛选
         public string AccountID
         {
 
@@ -31,6 +34,7 @@
         private string exchangeID;
         
         /// 交易所编号
+        /// 适用范围字段, 为 null 或空串时不限交易所
         public string ExchangeID
         {
 
@@ -48,6 +52,7 @@
         private string instrumentID;
         
         /// 合约编号
+        /// 适用范围字段, 为 null 或空串时不限合约
         public string InstrumentID
         {
 
@@ -68,7 +73,9 @@
         public string ProductID
         {
 
-            // ProductID and InstrumentID are not cross-checked; both can be set, or neither.
+            // A scope field: null or empty places no limit on the product. ProductID and
+            // InstrumentID are not cross-checked; both can be set, or neither. When both are set,
+            // AppliesTo requires both to match.
             get
             {
                 return this.productID;
@@ -152,5 +159,56 @@
                 this.riskContent = value;
             }
         }
+        
+        /// 本条风控是否适用于指定的交易所、合约和品种
+        public bool AppliesTo(string exchangeID, string instrumentID, string productID)
+        {
+
+            // Every filled scope field must match. A blank argument does not match a filled field:
+            // an unknown product is not taken as any product, so callers should pass all three
+            // identifiers.
+            return ScopeFieldCovers(this.exchangeID, exchangeID)
+                && ScopeFieldCovers(this.instrumentID, instrumentID)
+                && ScopeFieldCovers(this.productID, productID);
+        }
+        
+        /// 比较两条风控的适用范围, 大于 0 表示本条更具体, 小于 0 表示对方更具体
+        public int CompareScopeTo(CSHSInsTradingAccountRiskField other)
+        {
+
+            // Only the filled fields count, not their values, so this is meant for rows that
+            // AppliesTo has already accepted. Rows with the same fields filled compare as 0.
+            return this.ScopeWeight().CompareTo(other.ScopeWeight());
+        }
+        
+        /// 适用范围权重, 越大越具体
+        private int ScopeWeight()
+        {
+
+            // Each weight exceeds the sum of the lower ones, so an instrument outranks a product
+            // and an exchange together, and a product outranks an exchange.
+            int weight = 0;
+            if (!string.IsNullOrEmpty(this.instrumentID))
+            {
+                weight += 4;
+            }
+            if (!string.IsNullOrEmpty(this.productID))
+            {
+                weight += 2;
+            }
+            if (!string.IsNullOrEmpty(this.exchangeID))
+            {
+                weight += 1;
+            }
+            return weight;
+        }
+        
+        /// 单个适用范围字段是否覆盖指定的值
+        private static bool ScopeFieldCovers(string scopeValue, string value)
+        {
+
+            // The comparison is exact and case-sensitive; identifiers are not trimmed.
+            return string.IsNullOrEmpty(scopeValue) || scopeValue == value;
+        }
     }
 }
